The feature setup for the dialog modes in FuncManager repeats itself. Select, Explicit, Implicit and Modeless each spell out the same six switches (filter, mapping info, hold, block, group panel and scalar) among the few that really differ, so it is hard to see what sets one mode apart, and a change to the shared set has to be made four times without a slip. Please have the shared set stated once, with each mode showing only what is particular to it. Every mode, including None and other unlisted values, must end up with exactly the features it has today.

The constructor of FuncManager switches on the dialog mode and sets boolean properties one at a time. Reading the four cases side by side, I find FilterFunc, MappingInfoFunc, HoldFunc, BlockFunc, GroupPanelFunc and EnableScalar set to true in every one of them. That makes twenty-four assignments for what is really a single fact: any real dialog mode has these six features. What distinguishes the modes is much smaller, and it sits between the repeated lines.

The cost is in reading and in upkeep. Explicit has eleven assignments, and only five of them say anything about Explicit. Someone who wants to know how Implicit differs from Select has to compare nine lines with eight to learn that the answer is ImplicitFunc alone. If a shared feature is added or withdrawn, four cases must change together, and forgetting one compiles without complaint, because an unset property simply stays false. The mapping form reads these properties to decide, for example, whether grid filtering is allowed, so a slip like that would show up as a control missing in one mode only.

I want the six shared assignments in one private method, EnableCommonFuncs, which each of the four cases calls before setting its own features. Select then keeps ChEditFunc and OKCancelFunc. Explicit keeps ExplicitFunc, ImplicitFunc, MapFunc, ErrorDialogFunc and OKCancelFunc. Implicit keeps ImplicitFunc, ChEditFunc and OKCancelFunc, and Modeless keeps MapFunc, ChEditFunc and ApplyFunc. The differences become the visible content of the switch.

An alternative is to set the six before the switch. Done unconditionally, that would be wrong, since the comment on the default branch says any other value, such as None, starts with every feature off. I could guard it by testing that the mode lies between Select and Modeless, but that ties the code to the numeric order of the enum, and a mode placed after Modeless would silently miss the shared set. Clearing the six again in the default branch would only move the repetition. A call inside each case leaves the default branch untouched and keeps the choice explicit, at the price of one repeated line per mode.

ChEditFunc and OKCancelFunc are tempting too, as each appears in three of the four modes. I leave them where they are. Explicit lacks ChEditFunc and Modeless lacks OKCancelFunc, and the comments above those two cases call attention to exactly that. Treating them as common and then switching them off for one mode would make a case harder to read, because it would have to take something back.

Take Select as an example. Today its case sets eight properties: the six shared ones plus ChEditFunc and OKCancelFunc. With the new arrangement the method sets the six and the case sets the other two, so the same eight are true, while ExplicitFunc, ImplicitFunc, MapFunc, ErrorDialogFunc and ApplyFunc remain false. For Modeless, nine are true before and nine after, with OKCancelFunc still false. For None, no case matches, the method is never called, and all six shared features stay false as they do now.

The order of assignment shifts slightly; in Modeless, for instance, EnableScalar is now set before ApplyFunc. Each statement only stores true and none reads another property, so the order has no effect on the result. The disable flags are probably applied after the switch, and since the shared method runs inside it, they would still get the last word; that ordering is worth confirming. The comment at the top of the switch says each mode turns on its own set and anything not named stays false. That would no longer hold, because a case now gets six features it does not name, so the comment has to mention the shared set.

A test should build a FuncManager for each of the four modes and for None with no disable flags, and compare every property with a written-out table of expected values. The None row matters most, as it catches anyone who later moves the shared set out of the cases. One more check, a mode combined with the flag that hides the filter, would pin down that a shared feature can still be turned off.

@@ -257,56 +257,36 @@
             //モードによるフラグ初期化
             switch (mode)
             {
-                // Each mode turns on its own set of features and anything not named stays false;
-                // Select, for example, has no ExplicitFunc, ImplicitFunc, MapFunc, ErrorDialogFunc
-                // or ApplyFunc.
+                // Each mode turns on the features all modes share and then its own; anything in
+                // neither set stays false. Select, for example, has no ExplicitFunc, ImplicitFunc,
+                // MapFunc, ErrorDialogFunc or ApplyFunc.
                 case MappingForm.DialogModeEnum.Select:
-                    FilterFunc = true;
+                    EnableCommonFuncs();
                     ChEditFunc = true;
                     OKCancelFunc = true;
-                    MappingInfoFunc = true;
-                    HoldFunc = true;
-                    BlockFunc = true;
-                    GroupPanelFunc = true;
-                    EnableScalar = true;
                     break;
                 // Explicit is the only mode with ExplicitFunc and ErrorDialogFunc, and it leaves
                 // ChEditFunc off.
                 case MappingForm.DialogModeEnum.Explicit:
-                    FilterFunc = true;
+                    EnableCommonFuncs();
                     ExplicitFunc = true;
                     ImplicitFunc = true;
                     MapFunc = true;
                     ErrorDialogFunc = true;
                     OKCancelFunc = true;
-                    MappingInfoFunc = true;
-                    HoldFunc = true;
-                    BlockFunc = true;
-                    GroupPanelFunc = true;
-                    EnableScalar = true;
                     break;
                 case MappingForm.DialogModeEnum.Implicit:
-                    FilterFunc = true;
+                    EnableCommonFuncs();
                     ImplicitFunc = true;
                     ChEditFunc = true;
                     OKCancelFunc = true;
-                    MappingInfoFunc = true;
-                    HoldFunc = true;
-                    BlockFunc = true;
-                    GroupPanelFunc = true;
-                    EnableScalar = true;
                     break;
                 // Modeless is the only mode with ApplyFunc and the one mode without OKCancelFunc.
                 case MappingForm.DialogModeEnum.Modeless:
-                    FilterFunc = true;
+                    EnableCommonFuncs();
                     MapFunc = true;
                     ChEditFunc = true;
-                    MappingInfoFunc = true;
-                    HoldFunc = true;
-                    BlockFunc = true;
-                    GroupPanelFunc = true;
                     ApplyFunc = true;
-                    EnableScalar = true;
                     break;
                 // Any other value, such as None, starts with every feature off.
                 default:
@@ -359,6 +339,20 @@
             DebugFunc = CheckEnable(disableFlags, MappingForm.FuncFilterEnum.k_func_enableDebug);
         }
 
+
+        /// <summary>
+        /// Turns on the features that all four dialog modes share. The constructor's default
+        /// branch does not call it, so a value such as None still starts with them off.
+        /// </summary>
+        private void EnableCommonFuncs()
+        {
+            FilterFunc = true;
+            MappingInfoFunc = true;
+            HoldFunc = true;
+            BlockFunc = true;
+            GroupPanelFunc = true;
+            EnableScalar = true;
+        }
 
         /// <summary>
         /// 機能が有効化を判定する
